When a palette carries more than one measurement condition and the device can measure all of them, the condition used is always whichever the palette lists first. Calling code cannot ask for the other one, and cannot find out which of the palette's conditions a given device can actually measure. Let a caller state a preferred condition, honoured when the palette has it and the device can measure it, and let it obtain the palette's conditions that the device can measure, in palette order. Callers that state no preference must get the same results as today.

GetMeasurementConditionForDevice resolves the context palette, ensures its conditions are set, and then picks one. An M0-limited device gets UVIncluded when that is listed, an M2-limited one gets UVExcluded, and everything else falls through to MeasurementConditions[0]. For a limited device that order is sensible, because the hardware decides. For a device without a limit, the hardware decides nothing, and the position in the palette's list decides everything.

That is the gap. A palette with two conditions is exactly the case where a choice exists, yet the method takes only a device and a palette, so there is no way to express the choice. A caller that wants the second condition would have to read the palette itself, which means repeating the context lookup and the ensuring step, and repeating the rule that ties M0 to UVIncluded and M2 to UVExcluded. That knowledge belongs here.

A second, related gap is that the returned value does not say whether the device can measure it. An M0-limited device with a palette listing only UVExcluded fails the UVIncluded test and ends at the first entry, so it gets UVExcluded. I want to leave that fallback alone, since existing callers may depend on it, but a caller offering a choice needs an honest set of options. So the feature has two halves: accept a preference, and list what can be preferred.

For the preference I choose a three-argument overload, with the two-argument method passing NotSet. An optional parameter on the existing method would not do: a method with an extra parameter, optional or not, no longer matches the two-argument interface member. Keeping the old signature as its own method satisfies the interface, and NotSet is already the value this class uses for the absence of a condition, so it reads naturally as no preference.

Both additions sit on the class and not on IPaletteUVFilterUtility. Extending the interface would oblige any other implementer, including test doubles, to grow with it, and that is a separate decision. The consequence is that code holding only the interface cannot reach the new methods yet. For that reason I put them in their own region, so the interface region keeps listing only interface members.

The preference is checked before the default order, but it is only honoured when two things hold: the device can measure the condition and the context palette lists it. If either fails, the method carries on exactly as if nothing had been asked for. I prefer that to returning NotSet, because a preference is a wish and not a demand, and a caller that needs certainty can look at the list of measurable conditions first.

Take an unlimited device and a palette with [UVExcluded, UVIncluded]. Under the present lines the result is UVExcluded, and nothing the caller does changes that. With the new lines, preferring UVIncluded passes both checks and returns UVIncluded, while the two-argument call still passes NotSet, skips the preference and returns UVExcluded. The list for that device is both conditions, in that order.

Now take an M0-limited device with the same palette. Preferring UVExcluded is rejected because the device cannot measure it, and the M0 branch then returns UVIncluded, just as it does without a preference. The list holds only UVIncluded. With a palette of [UVExcluded] alone, the list is empty while the chosen condition is still UVExcluded through the first-entry fallback, even if UVExcluded was the stated preference. The two answers differ on purpose, and the comment on the listing method says so.

The device rule goes into one private check shared by both halves, so the preference and the list cannot disagree. NotSet is never measurable there, which also makes the no-preference case drop out before the device is consulted. A device with neither limit accepts any other condition. If a device somehow reported both limits, the check accepts either UVIncluded or UVExcluded, which fits the way the selection tests each flag independently.

The listing method needs the same preparation as the selection: resolve the context palette, ensure its conditions, and stop if there are none. I move that sequence into a helper that returns null for both a missing context palette and one that still has no conditions. The selection already answers NotSet in both cases, so collapsing them into one null loses nothing. The list answers with an empty collection, so callers can enumerate it without a special case. Listing also triggers the ensuring step, so it has the same effect on the palette as selecting does.

The remaining adjustments are small. The list type needs the generic collections namespace, while filtering relies on LINQ, which is already imported. MeasurementConditions is probably a plain list or array of the enum, since it is indexed and searched with Contains here, so filtering it should compile as it stands. The header comment speaks of both public methods, which stops being true once there are more than two, so it has to be reworded and mention the new abilities.

Tests should first pin that the two-argument call is unchanged for unlimited, M0-limited and M2-limited devices, including the first-entry fallback. Then the preference: honoured on an unlimited device, ignored when the palette does not list it, ignored when the device cannot measure it. For the list, they should check palette order, the empty result for a palette without conditions or with an unknown context palette, and that a context palette's conditions are used in place of the palette's own. One test should also confirm that ensuring happens before listing.

@@ -1,9 +1,11 @@
 /*
  * Relates a palette's UV measurement conditions to a device that supports only one illumination
- * mode. Both public methods first resolve the palette's context palette, by name through the
- * palette list. They then compare that palette's measurement conditions with the device's M0 or M2
- * limit.
+ * mode. The public methods resolve the palette's context palette, by name through the palette
+ * list. They then compare that palette's measurement conditions with the device's M0 or M2 limit.
+ * A caller can also list the conditions a device is able to measure, or state which condition it
+ * prefers over the default choice.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.ColorObjectSupport;
@@ -71,16 +73,27 @@
         /// are checked. Example: an unlimited device with [UVExcluded, UVIncluded] gets UVExcluded.
         /// </summary>
         public MeasurementUVFilters GetMeasurementConditionForDevice(IDevice device, IPalette palette) {
-            IPalette contextPalette = GetContextPalette(palette);
+            return GetMeasurementConditionForDevice(device, palette, MeasurementUVFilters.NotSet);
+        }
+
+        #endregion
+
+        #region Condition Selection
+
+        /// <summary>
+        /// Returns the preferred condition when the context palette lists it and the device can
+        /// measure it. Otherwise, or when NotSet is passed, the default preference order applies.
+        /// Example: an unlimited device with [UVExcluded, UVIncluded] gets UVIncluded if preferred.
+        /// </summary>
+        public MeasurementUVFilters GetMeasurementConditionForDevice(IDevice device, IPalette palette, MeasurementUVFilters preferredCondition) {
+            IPalette contextPalette = GetContextPaletteWithConditions(palette);
 
             if (contextPalette == null) {
                 return MeasurementUVFilters.NotSet;
             }
 
-            _colorValueUtility.EnsureMeasurementConditionsSet(contextPalette);
-
-            if (!contextPalette.HasMeasurementConditions) {
-                return MeasurementUVFilters.NotSet;
+            if (CanMeasureCondition(device, preferredCondition) && contextPalette.MeasurementConditions.Contains(preferredCondition)) {
+                return preferredCondition;
             }
 
             if (device.IsLimitedToM0IlluminationMode && contextPalette.MeasurementConditions.Contains(MeasurementUVFilters.UVIncluded)) {
@@ -92,6 +105,21 @@
             }
 
             return contextPalette.MeasurementConditions[0];
+        }
+
+        /// <summary>
+        /// Lists the context palette's conditions that the device can measure, in palette order.
+        /// The list is empty when there are none, even though GetMeasurementConditionForDevice may
+        /// then still fall back to the first listed condition.
+        /// </summary>
+        public IList<MeasurementUVFilters> GetMeasurableConditionsForDevice(IDevice device, IPalette palette) {
+            IPalette contextPalette = GetContextPaletteWithConditions(palette);
+
+            if (contextPalette == null) {
+                return new List<MeasurementUVFilters>();
+            }
+
+            return contextPalette.MeasurementConditions.Where(condition => CanMeasureCondition(device, condition)).ToList();
         }
 
         #endregion
@@ -113,5 +141,38 @@
 
             return contextPalette;
         }
+
+        /// <summary>
+        /// Resolves the context palette and ensures its conditions. Null is returned when there is
+        /// no context palette, or when it still has no conditions afterwards.
+        /// </summary>
+        private IPalette GetContextPaletteWithConditions(IPalette palette) {
+            IPalette contextPalette = GetContextPalette(palette);
+
+            if (contextPalette == null) {
+                return null;
+            }
+
+            _colorValueUtility.EnsureMeasurementConditionsSet(contextPalette);
+
+            return contextPalette.HasMeasurementConditions ? contextPalette : null;
+        }
+
+        /// <summary>
+        /// An M0-limited device measures UVIncluded, an M2-limited one UVExcluded, and a device
+        /// limited to neither mode measures any condition. NotSet is never measurable.
+        /// </summary>
+        private static bool CanMeasureCondition(IDevice device, MeasurementUVFilters condition) {
+            if (condition == MeasurementUVFilters.NotSet) {
+                return false;
+            }
+
+            if (!device.IsLimitedToM2IlluminationMode && !device.IsLimitedToM0IlluminationMode) {
+                return true;
+            }
+
+            return device.IsLimitedToM0IlluminationMode && condition == MeasurementUVFilters.UVIncluded ||
+                device.IsLimitedToM2IlluminationMode && condition == MeasurementUVFilters.UVExcluded;
+        }
     }
 }
